The opening CG's timing is fixed in code. The switch times (5.2, 12, 17 and 20 seconds) and the 2 second pause before the logo appears after a skip are all literals. To retime the intro, or to change how many CGs it has, someone has to edit and rebuild the script.

These timings should be adjustable per scene in the inspector. The defaults must reproduce today's sequence exactly. Values that are out of order or missing must still give a sensible sequence rather than a broken one. The logo and title CG must still end the sequence as they do now.

Today `PlayCgVideo` is a hand-unrolled timeline. It shows CG 0 at once, then waits on the accumulated `time` field:
- CG 1 appears once `time` reaches 5.2.
- CG 2 appears once it passes 12.
- CG 3, the title CG, appears once it passes 17. At that point the other scene objects are switched on, the skip button is hidden and `TalkingDataControl.OnEvent_Once(1)` fires.
- Once `time` passes 20, the logo comes in and `banhao` slides up to 40.

`SkipOtherCg` repeats the title part with its own literal: `PlayCg(3)`, a two second `WaitForSeconds`, then the same two logo lines. Every number is buried in the coroutine. The comment in `Update` even has to spell them out for the reader.

That is the gap. The intro is content, and its pacing is something one would tune while watching it. At the moment every tweak means a code change. The timeline is also tied to exactly four CGs by the unrolled steps and the hard `PlayCg(3)`. The lobby setup builds the `CG` array with four entries, so that matches today. Still, nothing in the sequence itself needs to know the count.

I want three serialized values next to the existing `DisPlayCg` header:
- `CgStartTimes`, one start time per CG, counted from when the component started (the same clock `time` already is).
- `LogoTime`, for the logo during the full sequence.
- `SkipLogoDelay`, for the pause before the logo on the skip or direct-entry path.

Their field initialisers are `{ 0, 5.2, 12, 17 }`, `20` and `2`. The lobby adds this component at runtime with `AddComponent`, so those initialisers are what it actually gets. The result is the same sequence as now, without anyone touching a scene.

I considered per-CG durations instead of absolute start times. The existing code and the `Update` comment already think in absolute times since start. `time` is an absolute clock, and absolute values map one-to-one onto today's literals. Durations would make the defaults read as 5.2, 6.8, 5, 3, which is harder to check against the current behaviour. So I keep absolute times.

I also considered a single array holding the logo time as a fifth entry. That mixes two kinds of cue, and the title CG's special handling would then depend on the array length. A separate `LogoTime` keeps it plain.

`PlayCgVideo` becomes a loop over `CG` with a local index `k`. I avoid `i` on purpose, since a local `i` already shadows the static first-play counter elsewhere and I do not want to add another. Each step reads its start time through a helper. It only yields when `time` is still below that start, so CG 0 at time 0 is still shown synchronously inside `StartCoroutine`. The lobby test checks `CG[0].activeSelf` right after start-up, and that keeps working.

The last index is the title CG, and it gets the same extra steps in the same order as now:
1. Scene objects are switched on.
2. The skip button is hidden.
3. The "CG4" log line is printed (now built as `"CG" + (k + 1)`).
4. The talking-data event fires.
5. `PlayCg` runs.

After the loop, the coroutine waits for the effective logo time and then calls a small `ShowLogo` helper. That helper holds the two lines both coroutines now duplicate. `SkipOtherCg` uses `PlayCg(CG.Length - 1)`, `SkipLogoDelay` and `ShowLogo`, which gives 3, 2 seconds and the same two calls with today's lobby.

One small semantic note. The original mixes `WaitWhile(time < 5.2f)` with `WaitUntil(time > 12)`. I use `WaitWhile(time < start)` throughout, which means "at or after". The two only differ if a sum of frame deltas lands exactly on 12.0, 17.0 or 20.0. That is not a real-world case, and the first cue already used this form.

Bad or missing data needs a defined meaning, because someone editing an array in the inspector will get it wrong sooner or later. I handle it in a `GetCgStartTime(index)` helper:
- A start time earlier than the previous CG's start is lifted to it, so the timeline never runs backwards.
- If the array is shorter than `CG`, the missing CGs each start a fixed `FallbackCgDuration` of five seconds after the previous one. The alternative, showing them on the same frame, would make them flash by invisibly.
- An empty or null array leaves CG 0 at time 0.
- The logo waits for the larger of `LogoTime` and the title CG's start, so a logo time set too low cannot show the logo before the title CG.

I compute this at runtime rather than trusting an `OnValidate` pass. Runtime setup through `AddComponent` never runs `OnValidate`.

I still add an `OnValidate` for the editor case. It rewrites the array to be non-decreasing, keeps `LogoTime` at or above the last entry and clamps `SkipLogoDelay` at zero. That way the inspector shows the values the sequence will actually use. It duplicates the runtime rule on purpose and does not replace it.

Two worked examples.

With the defaults, the steps run like this:
- CG 0 shows on the first frame.
- CG 1 shows at the first frame where `time` ≥ 5.2.
- CG 2 shows at ≥ 12.
- CG 3 shows at ≥ 17, with the scene on and the button off.
- The logo comes in at ≥ 20.

That is the same schedule the literals give today.

With `CgStartTimes = { 0, 8, 4 }` and four CGs:
- The helper yields 0, 8, 8 and 13. The 4 is lifted to 8, and the missing fourth entry is 8 + 5.
- CG 1 and CG 2 therefore switch on the same frame at 8, and the title CG comes at 13.
- With `LogoTime` left at 20, the logo comes at 20.
- If `LogoTime` were 10, the logo would wait until 13 rather than appear before the title CG.

Today such a configuration cannot be expressed at all. With the new rules it degrades into a sequence that still ends correctly.

Nothing outside this class changes. `SkipToCG4` still stops all coroutines before starting `SkipOtherCg`, so a skip mid-loop cannot be overtaken by a later cue, and its comment stays true. `PlayNextCg4`, `closeLogo` and the `Update` blink logic are untouched. The blink still depends on `Cg4_animator`, which is a separate field and not derived from the array. The `Update` comment that lists 5.2, 12, 17 and 20 must now say the times come from these fields, with those as defaults.

For tests, I would pin down three things:
- With the default fields, CG 1 is not active just before 5.2 seconds and is active just after.
- The logo call and the `banhao` move happen only once `time` reaches 20.
- The skip path shows the last CG and the logo `SkipLogoDelay` seconds later.

A direct check of the start-time rule for an out-of-order array and a short array would cover the fallback, for example the 0, 8, 8, 13 case above. The existing lobby test that taps `NextButton` and expects the title CG should keep passing unchanged.

@@ -27,6 +27,16 @@
     public static bool SeeCG;//用来控制金币只能进入游戏时增加一次，用于游戏首次CG
     [Header("是否展示cg")]
     public bool DisPlayCg = true;
+    [Header("cg时间轴(秒)")]
+    // Start time of each CG, counted from when this component started. Entry k belongs to CG[k]
+    // and the last CG is the title CG. An entry earlier than the one before it is treated as
+    // equal to it; missing entries start FallbackCgDuration after the previous CG.
+    public float[] CgStartTimes = new float[] { 0f, 5.2f, 12f, 17f };
+    // Time at which the logo and banhao come in during the full CG. Never earlier than the title CG.
+    public float LogoTime = 20f;
+    // Wait between the title CG and the logo when the CG is skipped or entered directly.
+    public float SkipLogoDelay = 2f;
+    private const float FallbackCgDuration = 5f;
     private int blinkFrame = 0;
 	SpriteRenderer[] AllFadeInSprites;
     void Awake()
@@ -90,8 +100,8 @@
     void Update()
     {
 
-        // PlayCgVideo waits on absolute times since this component started, at 5.2, 12, 17 and 20
-        // s.
+        // PlayCgVideo waits on absolute times since this component started, taken from
+        // CgStartTimes and LogoTime (5.2, 12, 17 and 20 s by default).
         time += Time.deltaTime;
         if (Cg4_animator.gameObject.activeInHierarchy)
         {
@@ -126,63 +136,87 @@
 
     IEnumerator PlayCgVideo()
     {
-        Debug.Log("CG1");
-        PlayCg(0);
-        yield return new WaitWhile(() => { return time < 5.2f; });
-        Debug.Log("CG2");
-        PlayCg(1);
-
-        yield return new WaitUntil(() => { return time > 12; });
-        Debug.Log("CG3");
-        PlayCg(2);
-
-        yield return new WaitUntil(() => { return time > 17; });
-
-
-
-        SetOtherSceneState(true);
-
-        NextButton.gameObject.SetActive(false);
-
-
-
-        Debug.Log("CG4");
-        TalkingDataControl.OnEvent_Once(1);
-        PlayCg(3);
-
-        yield return new WaitUntil(() => { return time > 20; });
-
-
-
+        int last = CG.Length - 1;
+        for (int k = 0; k < CG.Length; k++)
+        {
+            float start = GetCgStartTime(k);
+            // Only wait when the cue lies ahead, so the first CG still shows right away.
+            if (time < start)
+            {
+                yield return new WaitWhile(() => { return time < start; });
+            }
+            if (k == last)
+            {
+                SetOtherSceneState(true);
+                NextButton.gameObject.SetActive(false);
+            }
+            Debug.Log("CG" + (k + 1));
+            if (k == last)
+            {
+                TalkingDataControl.OnEvent_Once(1);
+            }
+            PlayCg(k);
+        }
+
+        float logoTime = Mathf.Max(LogoTime, GetCgStartTime(last));
+        if (time < logoTime)
+        {
+            yield return new WaitWhile(() => { return time < logoTime; });
+        }
+        ShowLogo();
+
+
+    }
+
+    //初始化主城场景
+    void SetOtherSceneState(bool boo)
+    {
+        for (int i = 0; i < otherScene.Length; i++)
+        {
+            otherScene[i].gameObject.SetActive(boo);
+        }
+    }
+
+    //播放cg
+    void PlayCg(int index)
+    {
+        for (int i = 0; i < CG.Length; i++)
+        {
+            if (i != index)
+            {
+                CG[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                CG[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // Start time of CG[index] on the timeline. Never earlier than the CG before it; CGs without
+    // an entry start FallbackCgDuration after the previous one.
+    float GetCgStartTime(int index)
+    {
+        float start = 0;
+        for (int k = 0; k <= index; k++)
+        {
+            if (CgStartTimes != null && k < CgStartTimes.Length)
+            {
+                start = Mathf.Max(start, CgStartTimes[k]);
+            }
+            else if (k > 0)
+            {
+                start += FallbackCgDuration;
+            }
+        }
+        return start;
+    }
+
+    // Brings in the logo and slides banhao up; the end of both the full CG and the skipped one.
+    void ShowLogo()
+    {
         image.GetComponent<LogoComeIn>().ComeIn();
         banhao.GetComponent<RectTransform>().DOAnchorPosY(40, 0.5f);
-
-
-    }
-
-    //初始化主城场景
-    void SetOtherSceneState(bool boo)
-    {
-        for (int i = 0; i < otherScene.Length; i++)
-        {
-            otherScene[i].gameObject.SetActive(boo);
-        }
-    }
-
-    //播放cg
-    void PlayCg(int index)
-    {
-        for (int i = 0; i < CG.Length; i++)
-        {
-            if (i != index)
-            {
-                CG[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                CG[i].gameObject.SetActive(true);
-            }
-        }
     }
 
     public void PlayNextCg4()
@@ -282,14 +316,30 @@
     IEnumerator SkipOtherCg()
     {
         SetOtherSceneState(true);
-        PlayCg(3);
-        yield return new WaitForSeconds(2);
-        image.GetComponent<LogoComeIn>().ComeIn();
-        banhao.GetComponent<RectTransform>().DOAnchorPosY(40, 0.5f);
+        PlayCg(CG.Length - 1);
+        yield return new WaitForSeconds(SkipLogoDelay);
+        ShowLogo();
     }
 
     public void moveKaishiyouxi(){
         kaishiyouxi.GetComponent<RectTransform>().DOAnchorPosY(85, 0.5f);
+    }
+
+    // Keeps the inspector showing the timeline as it will play: start times never run backwards,
+    // the logo never comes before the last listed CG and the skip delay is not negative.
+    void OnValidate()
+    {
+        float previous = 0;
+        if (CgStartTimes != null)
+        {
+            for (int k = 0; k < CgStartTimes.Length; k++)
+            {
+                CgStartTimes[k] = Mathf.Max(CgStartTimes[k], previous);
+                previous = CgStartTimes[k];
+            }
+        }
+        LogoTime = Mathf.Max(LogoTime, previous);
+        SkipLogoDelay = Mathf.Max(SkipLogoDelay, 0f);
     }
 
     void OnDestroy()
